The player's keyboard handling lets you focus the selected parts, but no key drops the selection. Someone who has picked several parts and wants a clean view has to undo that with the mouse. Pressing Escape should deselect every part, with the tree's row highlights following. When nothing is selected, Escape should stay free for anything else that listens for it.

OnKeyPress covers the arrow keys for slide navigation and F, which calls FocusSelected on the injected handler and marks the press used. So the keyboard can act on a selection but cannot end one: an Escape press matches no branch and falls through with nothing done. Selection lives on the scene objects themselves as IsSelected, and the tree rows only mirror it, so clearing means resetting those flags and then asking the view to redraw its highlights.

Escape fits as one more branch beside F, backed by a small helper that walks the scene manager's SceneObjectViews. I want the helper to report whether it deselected anything, because Escape is a key that menus or popup windows probably want too. The F branch always claims the press; doing the same for Escape would swallow it even when there is nothing to clear. With two parts selected, an Escape press today leaves both selected and the press unused; afterwards both flags are false, the highlights are refreshed and the press is used. With no part selected, the helper returns false before touching anything else, and the press stays unused just as it does now.

The range anchor needs attention as well. _lastSelected is documented as the starting row for shift-click ranges, set by plain and control clicks. If Escape cleared the flags but left the anchor, the next shift-click would stretch a range from a row that no longer looks selected, which would be surprising after a deliberate reset. So the helper drops the anchor together with the selection, and the comment on the field has to say so. That is also why I keep this separate from the deselection a normal tree click probably performs: a shift-click has to retain its anchor, so sharing one routine would break ranges.

The alternative is to have the menu controller or the view own the shortcut, but the key handling and the anchor are both here, and splitting them would mean exposing the anchor. The summary on OnKeyPress currently says each key marks the press used, which stays true for the arrows and F but needs an explicit exception for Escape. The early return on IsUsed still comes first, so a control that has already claimed Escape keeps it and the selection survives. Whether the tree's filter field claims Escape while it is being edited still has to be checked in the running player.

A test should pin down three cases: Escape with several parts selected leaves none selected and the press used; Escape with none selected leaves the press unused; and Escape on an already used press leaves the selection alone. A fourth worth having is a shift-click right after clearing, which should find no anchor. F and the arrow keys keep their own branches, so their results do not depend on the new one.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Anchor row for shift-click range selection. Plain and control clicks set it, shift
-        /// clicks leave it unchanged, and PopulateParts clears it whenever a tree row view is
-        /// attached.
+        /// clicks leave it unchanged, PopulateParts clears it whenever a tree row view is
+        /// attached, and Escape clears it together with the selection.
         /// </summary>
         MgTreeList.RowModel _lastSelected;
         /// <summary>
@@ -475,7 +475,8 @@
         /// <summary>
         /// Presses that are already used are ignored. Right arrow fires the next-slide command,
         /// left arrow the previous-slide command, and F focuses the selection; each marks the press
-        /// used.
+        /// used. Escape clears the part selection and marks the press used only when something was
+        /// selected, so other listeners can still react to it otherwise.
         /// </summary>
         void OnKeyPress(MgKeyPressArgs args)
         {
@@ -499,6 +500,36 @@
                 _focusSelectedHandler.FocusSelected();
                 args.Use();
             }
+
+            if (args.KeyCode == KeyCode.Escape && TryClearPartSelection())
+            {
+                args.Use();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every scene object, drops the range anchor and refreshes the row highlights.
+        /// Returns false and changes nothing when no object was selected.
+        /// </summary>
+        bool TryClearPartSelection()
+        {
+            var wasAnySelected = false;
+
+            foreach (var item in _sceneManager.SceneObjectViews)
+            {
+                if (item.IsSelected)
+                {
+                    item.IsSelected = false;
+                    wasAnySelected = true;
+                }
+            }
+
+            if (!wasAnySelected)
+                return false;
+
+            _lastSelected = null;
+            _view.RefreshPartListHighlights();
+            return true;
         }
 
         /// <summary>
